On the restaurant sale form, the previous and next buttons can put the form and the current document out of step. Pressing previous on the lowest saved invoice, when its number is above 1, drops the current document and tries to display nothing. Pressing next on a number at or past the last saved one leaves the form alone but silently makes the last saved document the current one. Either button should change the current document only when it has another invoice to show. Otherwise the form and the current document should stay exactly as they were. Normal stepping, including over missing numbers, must not change.

Both navigation methods use the shared docRef field as scratch space while they search. Each lookup result goes straight into docRef, whether or not it ends up on the form. The field therefore stops meaning "the document being shown" as soon as a search fails, or as soon as the method only wanted a bound.

The previous direction fails in the plainest way. GetPrevFactor assigns docRef from the first lookup, keeps assigning it while the result is null and the number is above 1, and then calls FillBox(docRef) unconditionally. If every lower number is empty, docRef is null at that call. I still have to check what FillBox does with null, but it probably reads the document's properties, so either an exception or a blanked form is likely. In both cases the document that was on the form is no longer in docRef.

Take saved documents 4 and 7, with 4 in the box. Today previous reads 3, 2 and 1, gets null each time, and passes null to FillBox. In the new version the same three numbers are read into a local variable, the search returns null, and nothing is assigned or filled. Document 4 remains in docRef and on the form.

The next direction fails more quietly. GetNextFactor starts by putting the last document into docRef, because it needs its OrderYear as the upper bound. Only then does it compare the number in the box with that bound. If the number is not below the maximum, the method ends without calling FillBox, and docRef has already been replaced.

With the same two documents and 8 in the box, which is probably what a new, unsaved invoice looks like, next sets docRef to document 7 and then finds that 8 is not below 7. The form still shows 8 while docRef refers to 7. Whatever later reads docRef, probably saving or printing, would then work on the wrong document. After the change, document 7 lives only in a local variable, the search reads nothing, and docRef is what it was before the press.

The cause is the same in both directions, so I want one rule: searching never touches docRef, and docRef is assigned only at the moment a document is shown. That splits the work into finding and showing. FindPrevSaleDoc and FindNextSaleDoc return a document or null, and ShowFoundDoc assigns docRef and calls FillBox, or does nothing when it gets null.

I considered saving docRef at the start of each method and restoring it when the search fails. It would be shorter, but the field would still hold wrong values during the search, and every exit path would have to remember the restore. A null check in front of FillBox alone is not enough either, because docRef would already have been overwritten, and it would do nothing for the next direction, where FillBox is not even reached.

I also thought about a single search method taking a step of plus or minus one. The two directions have different bounds, a fixed 1 going down and the last OrderYear going up, so one loop would need a condition that changes with the sign. Two small loops with one plain comparison each are easier to check against the current behaviour, and that behaviour has to survive exactly.

The loops can be simpler than what is there now. Today the first lookup stands outside the loop, behind its own bound check, and is then repeated inside. Starting from the shown number and moving before each read gives the same sequence. From 4 with a maximum of 7 the old lines read 5, then 6, then 7, and the new loop reads 5, 6 and 7 as well. Going down from 2, both read 1 and stop. From 1 or below, neither reads anything.

The empty box needs some care too. GetPrevFactor asks for the last document in that case and fills the form with the answer, which is null when nothing has been saved. Routing it through ShowFoundDoc makes that press do nothing, matching what GetNextFactor already does when there is no last document. With at least one saved invoice, an empty box still leads to the last one from either button.

One further case is a bound that goes stale. Another user could remove the last document between the lookup of the maximum and the walk upward, and the walk would then reach the maximum with nothing found. The current lines would pass null to FillBox there. The new ones leave the form where it is, which is also the sensible answer.

Some things I leave alone on purpose. Text that is not a number still throws from Convert.ToInt32 in both methods, since changing that is a separate decision. Missing numbers still cost one lookup each, so a wide gap is as slow as before. The button handlers only call GetPrevFactor and GetNextFactor, and both keep their names and signatures, so they need no change.

The comments have to follow. The summaries of both methods should say that nothing changes when there is no document to go to, and the file header should say the same about docRef. The present remark that docRef is null when passed to FillBox, and the one saying docRef now holds the last document at the highest number, both become false and must go.

A test should pin docRef as well as the visible box. With documents 4 and 7 saved, previous from 4 must leave docRef at 4 and must not call FillBox, and next from 8 must leave docRef untouched. Next from 4 must arrive at 7, and previous from 7 must arrive at 4. With nothing saved and an empty box, both buttons must do nothing. The stepping cases protect the gap handling while the others cover the defect itself.

@@ -4,7 +4,8 @@
  * scales setting. CalbevanBarcode takes a commodity id and a weight from fixed positions in
  * txtBarcode, then adds a row or adds to an existing row in factorBLL.FactorDetail. It then
  * refreshes the payable total and the grid. The previous, next and current methods load a document
- * into the shared docRef field and pass it to FillBox.
+ * into the shared docRef field and pass it to FillBox. When the previous or next method finds no
+ * document to show, docRef and the form stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -225,73 +226,95 @@
 
         /// <summary>
         /// Loads the nearest existing restaurant sale document below the shown OrderYear. With an
-        /// empty box it loads the last document instead.
+        /// empty box it loads the last document instead. When there is no such document, the form
+        /// and docRef stay as they are.
         /// </summary>
         private void GetPrevFactor()
         {
             if (txtOrderYear.Text != "")
             {
                 int _id = Convert.ToInt32(txtOrderYear.Text);
-                // At number 1 or below there is nothing earlier, so nothing is loaded.
-                if (_id > 1)
-                {
-                    int _prevId = 0;
-                    _prevId = _id - 1;
-                    docRef = DocRefrenceBLL.Retrieve(ConnectionString, _prevId, docType._RestaurantSale, SalMali);
-                    // Numbers with no document are skipped downward, stopping at 1. If nothing is
-                    // found, docRef is null when passed to FillBox.
-                    while (docRef == null && _prevId > 1)
-                    {
-                        _prevId--;
-                        docRef = DocRefrenceBLL.Retrieve(ConnectionString, _prevId, docType._RestaurantSale, SalMali);
-                    }
-                    FillBox(docRef);
-                }
+                ShowFoundDoc(FindPrevSaleDoc(_id));
             }
             else
             {
-                docRef = DocRefrenceBLL.RetrieveLastDoc(ConnectionString, docType._RestaurantSale, SalMali);
-                FillBox(docRef);
-            }
+                ShowFoundDoc(DocRefrenceBLL.RetrieveLastDoc(ConnectionString, docType._RestaurantSale, SalMali));
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest existing restaurant sale document below orderYear, or null when
+        /// there is none. It only searches and leaves docRef alone.
+        /// </summary>
+        private DocRefrenceBLL FindPrevSaleDoc(int orderYear)
+        {
+            DocRefrenceBLL foundDoc = null;
+            int _prevId = orderYear;
+            // Numbers with no document are skipped downward, stopping at 1. At number 1 or below
+            // there is nothing earlier, so nothing is read.
+            while (foundDoc == null && _prevId > 1)
+            {
+                _prevId--;
+                foundDoc = DocRefrenceBLL.Retrieve(ConnectionString, _prevId, docType._RestaurantSale, SalMali);
+            }
+            return foundDoc;
         }
 
         /// <summary>
         /// Loads the nearest existing document above the shown OrderYear, using the last document's
-        /// number as the upper limit.
+        /// number as the upper limit. With an empty box it loads the last document. When there is
+        /// nothing to move to, the form and docRef stay as they are.
         /// </summary>
         private void GetNextFactor()
         {
             // Reading the last document first gives the highest number to search up to. With no
-            // documents at all, the method does nothing.
-            docRef = DocRefrenceBLL.RetrieveLastDoc(ConnectionString, docType._RestaurantSale, SalMali);
-            if (docRef != null)
-            {
-                int maxOrderYear = docRef.OrderYear;
+            // documents at all, the method does nothing. The last document is kept in a local
+            // variable, because it is not necessarily the one that will be shown.
+            DocRefrenceBLL lastDoc = DocRefrenceBLL.RetrieveLastDoc(ConnectionString, docType._RestaurantSale, SalMali);
+            if (lastDoc != null)
+            {
                 if (txtOrderYear.Text != "")
                 {
                     int _id = Convert.ToInt32(txtOrderYear.Text);
-                    // At the highest number nothing is loaded, but docRef now holds the last
-                    // document from the lookup above.
-                    if (_id < maxOrderYear)
-                    {
-                        int _nextId = 0;
-                        _nextId = _id + 1;
-                        docRef = DocRefrenceBLL.Retrieve(ConnectionString, _nextId, docType._RestaurantSale, SalMali);
-                        // Gaps are skipped upward until a document is found or maxOrderYear is
-                        // reached.
-                        while (docRef == null && _nextId < maxOrderYear)
-                        {
-                            _nextId++;
-                            docRef = DocRefrenceBLL.Retrieve(ConnectionString, _nextId, docType._RestaurantSale, SalMali);
-                        }
-                        FillBox(docRef);
-                    }
+                    ShowFoundDoc(FindNextSaleDoc(_id, lastDoc.OrderYear));
                 }
                 else
                 {
-                    FillBox(docRef);
-                }
-            }
+                    ShowFoundDoc(lastDoc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest existing restaurant sale document above orderYear and not above
+        /// maxOrderYear, or null when there is none. It only searches and leaves docRef alone.
+        /// </summary>
+        private DocRefrenceBLL FindNextSaleDoc(int orderYear, int maxOrderYear)
+        {
+            DocRefrenceBLL foundDoc = null;
+            int _nextId = orderYear;
+            // Gaps are skipped upward until a document is found or maxOrderYear is reached. At the
+            // highest number or above it, nothing is read.
+            while (foundDoc == null && _nextId < maxOrderYear)
+            {
+                _nextId++;
+                foundDoc = DocRefrenceBLL.Retrieve(ConnectionString, _nextId, docType._RestaurantSale, SalMali);
+            }
+            return foundDoc;
+        }
+
+        /// <summary>
+        /// Makes foundDoc the current document and shows it. A null foundDoc means there is nothing
+        /// to move to, so docRef keeps the document it had and the form is not refilled.
+        /// </summary>
+        private void ShowFoundDoc(DocRefrenceBLL foundDoc)
+        {
+            if (foundDoc == null)
+                return;
+            // docRef is set only here during navigation, together with the form, so the two
+            // always refer to the same document.
+            docRef = foundDoc;
+            FillBox(docRef);
         }
 
         /// <summary>
